A throttle window takes a fixed amount of screen, and the operator has no say in how it sits next to the track diagram. The function buttons are always showing, the window cannot be kept in front, and a slave throttle is stuck at one slight transparency. Let the operator fold the function buttons away so the window shrinks, keep it on top of other windows, and choose how see-through it is, by right-click menu, with the first two also on the keyboard. Windows must still open looking exactly as today, and nothing needs remembering between runs.

The window is a form with one panel, console, which is 282 by 459 pixels and holds the status display and the function buttons. The status display accounts for 309 of those pixels in height, so roughly a third of the panel exists only for the functions. Someone who just drives a train pays for that space all the time, because nothing in the layout code offers a way to give it up.

Transparency has the same problem. The bool constructor sets Opacity to 0.96 when IsSlave is true, and that is the only say anyone has in it. At 0.96 a slave barely lets anything through, so it still hides the track diagram behind it. A master built by that constructor skips the assignment and keeps the default of fully opaque.

I want these choices in one place, and a context menu on console is the natural one. A menu bar would push both panes down and change how the window looks on opening, which I want to avoid. Extra buttons would have to be squeezed between panes that already fill the panel. A context menu costs no pixels and leaves the first impression untouched.

The panes cover most of console, so the right-click has to work over them as well. Windows passes a context menu request from a child control up to its parent when the child has no menu of its own, so attaching the menu to console should be enough. If some control inside a pane has its own menu, such as a text box, that one wins there, which is the behaviour people expect. This still has to be tried by hand over both panes.

Folding works by hiding functionButtonPanelA1 and lowering the form by the part of console that lies beneath the status display. I compute that from the controls as console.Height minus statusDisplayTypeA1.Bottom, so a later layout change carries through. With the status display starting at the top edge, that is 459 minus 309, or 150 pixels. A window 489 pixels high therefore becomes 339 high, where today it stays at 489 whatever the operator does.

Hiding the panel matters as well as shrinking the form. The two panes probably overlap by a few pixels, and clipping alone could leave a strip of function buttons across the bottom of the status display. I only hide the panel and never detach it, so a change of locomotive can go on reaching it and it should be up to date when it comes back.

The form's maximum size needs attention too. If it kept the full height while folded, maximizing the window would open up an empty area of brushed background where the buttons used to be. So CollapseWindow records the height and MaximumSize first, then shrinks, then sets the maximum to the folded height. ExpandWindow restores the maximum before the height, because in the other order the old limit would cut the height down again.

Unfolding can push the window off the screen. Suppose the working area ends at 1040 and the folded 339 pixel window has its top at 650, so it ends at 989. Back at 489 pixels it would end at 1139, with the function buttons partly out of reach. ExpandWindow notices this and moves the top to 551, and it never goes above the top of the working area. A window that fits after unfolding is not moved.

Keeping the window in front is a plain assignment to TopMost from the menu item's check state. The item starts unticked, so nothing changes at opening. Dialogs opened from a throttle that stays on top should still appear above it when they are owned by it, which is probably the case for anything shown modally from the active window, but I want to confirm that with the loco selection.

For opacity I offer five levels: 100, 96, 85, 70 and 50 percent. The 96 is there because it is what a slave starts with, and I turn that value into the constant SlaveOpacity so the constructor and the list cannot drift apart. I stop at 50 percent because a window that can hardly be seen is hard to find again. The tick is worked out from the real Opacity each time the submenu opens, so a new slave shows 96 % ticked and a new master shows 100 %.

Both constructors have to fill the opacity list, because they share only InitializeComponent and I would rather keep the loop out of the designer region. The program creates its main throttle with the parameterless constructor, so forgetting that one would leave the main window with an empty submenu. The call there comes straight after InitializeComponent, and everything that follows it in that constructor is unaffected.

For the keyboard I override ProcessCmdKey and take Ctrl+Shift+F for the function buttons and Ctrl+Shift+T for staying on top. Plain letters or bare function keys could well clash with keys the panes handle themselves. The override only flips Checked on the menu item, so mouse and keyboard run through the same CheckedChanged handlers. Holding the keys down would otherwise fold and unfold the window over and over, so repeats are recognised by bit 30 of LParam and swallowed.

The bool constructor catches exceptions and writes them to the console, so a form whose layout failed can still end up on screen. In that state the menu items may be null. ProcessCmdKey treats a missing item like any other key and hands it to the base class, so the shortcut adds no second failure. The menu itself is registered with components, which ties its lifetime to the form without further clean-up code.

Tests should check that a freshly opened window has the same size, opacity and TopMost value as before, for a master and for a slave. Folding and unfolding should return exactly to the original height and maximum size, including after several rounds, and a held shortcut should toggle once. Unfolding near the bottom edge deserves its own case. I do not store the choices between runs, since that would need new settings and every window would then have to agree on whose choice counts.

@@ -5,6 +5,9 @@
  * The bool constructor can mark the window as a slave, which skips the license check, and it
  * passes the flag to both panes after InitializeComponent has set them to false. Choosing a
  * locomotive in the status display updates the function panel through SelectedLocoChanged.
+ * A context menu on the panel lets the operator fold the function buttons away, keep the window
+ * on top and choose its opacity. Ctrl+Shift+F and Ctrl+Shift+T toggle the first two. These
+ * choices belong to the single window and are not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,33 @@
         private System.Windows.Forms.Panel console;
         private railway.GUI.Throttle.FunctionButtonPanelA functionButtonPanelA1;
         private railway.GUI.Throttle.StatusDisplayTypeA statusDisplayTypeA1;
+        private System.Windows.Forms.ContextMenuStrip windowMenu;
+        private System.Windows.Forms.ToolStripMenuItem showFunctionsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem alwaysOnTopMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem opacityMenuItem;
+
+        /// <summary>
+        /// Opacity that a slave throttle starts with.
+        /// </summary>
+        private const double SlaveOpacity = 0.96;
+
+        /// <summary>
+        /// Levels offered in the opacity menu. SlaveOpacity is one of them, so that a new slave
+        /// throttle has a ticked entry. Very low levels are left out, the window must stay findable.
+        /// </summary>
+        private static readonly double[] m_opacityLevels = { 1.0, SlaveOpacity, 0.85, 0.7, 0.5 };
+
+        /// <summary>
+        /// Bit 30 of LParam is set in a key message when the key was already down.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// Height and size limit from before the function buttons were folded away.
+        /// </summary>
+        private int m_expandedHeight;
+        private System.Drawing.Size m_expandedMaximumSize;
 
         /// <summary>
         /// Starts false, so an instance made with the parameterless constructor reports
@@ -47,6 +77,7 @@
 
               //Do much stuff
               InitializeComponent();
+              BuildOpacityMenu();
 
 
 
@@ -119,7 +150,8 @@
             // This must come after InitializeComponent, which sets IsSlave to false on both panes.
             functionButtonPanelA1.IsSlave = IsSlave;
             //Make slave throttle a bit transparent
-            if (IsSlave) Opacity = 0.96;
+            if (IsSlave) Opacity = SlaveOpacity;
+            BuildOpacityMenu();
             }
             catch (System.Exception exc) {
                 System.Console.WriteLine("ThrottleOnly:ERROR " + exc.Message + "\n" + exc.StackTrace + "\n\n");
@@ -133,6 +165,27 @@
         }
 
         
+
+        /// <summary>
+        /// Handles the shortcuts of the window menu, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = null;
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F))
+                item = showFunctionsMenuItem;
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.T))
+                item = alwaysOnTopMenuItem;
+
+            // Also taken when the layout failed in the constructor and there is no menu.
+            if (item == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the keys down must not toggle again and again.
+            if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+                item.Checked = !item.Checked;
+            return true;
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -168,6 +221,76 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fills the opacity submenu with one entry per level. Called once by each constructor.
+		/// </summary>
+		private void BuildOpacityMenu()
+		{
+			foreach (double level in m_opacityLevels)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(Convert.ToInt32(level * 100) + " %");
+				item.Tag = level;
+				item.Click += new EventHandler(opacityLevelMenuItem_Click);
+				opacityMenuItem.DropDownItems.Add(item);
+			}
+		}
+
+		private void opacityLevelMenuItem_Click(object sender, EventArgs e)
+		{
+			Opacity = (double)((ToolStripMenuItem)sender).Tag;
+		}
+
+		/// <summary>
+		/// Ticks the level that matches the opacity the window really has.
+		/// </summary>
+		private void opacityMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in opacityMenuItem.DropDownItems)
+				item.Checked = Math.Abs((double)item.Tag - Opacity) < 0.005;
+		}
+
+		private void alwaysOnTopMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			TopMost = alwaysOnTopMenuItem.Checked;
+		}
+
+		private void showFunctionsMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			if (showFunctionsMenuItem.Checked)
+				ExpandWindow();
+			else
+				CollapseWindow();
+		}
+
+		/// <summary>
+		/// Hides the function buttons and cuts the window off below the status display.
+		/// </summary>
+		private void CollapseWindow()
+		{
+			m_expandedHeight = Height;
+			m_expandedMaximumSize = MaximumSize;
+
+			functionButtonPanelA1.Visible = false;
+			Height -= console.Height - statusDisplayTypeA1.Bottom;
+			// Without the lower limit, maximizing would show the empty part of the console.
+			MaximumSize = new System.Drawing.Size(MaximumSize.Width, Height);
+		}
+
+		/// <summary>
+		/// Brings the function buttons back and moves the window up if it no longer fits.
+		/// </summary>
+		private void ExpandWindow()
+		{
+			// The limit goes first, otherwise it would cut the height down again.
+			MaximumSize = m_expandedMaximumSize;
+			Height = m_expandedHeight;
+			functionButtonPanelA1.Visible = true;
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -180,9 +303,16 @@
             LocoSpeedParameters locoSpeedParameters1 = new LocoSpeedParameters();
             SpeedoSettings speedoSettings1 = new SpeedoSettings();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ThrottleOnly));
+            this.components = new System.ComponentModel.Container();
+            this.windowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.showFunctionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alwaysOnTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.opacityMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.console = new System.Windows.Forms.Panel();
             this.functionButtonPanelA1 = new railway.GUI.Throttle.FunctionButtonPanelA();
             this.statusDisplayTypeA1 = new railway.GUI.Throttle.StatusDisplayTypeA();
+            this.windowMenu.SuspendLayout();
             this.console.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +325,7 @@
             this.console.Location = new System.Drawing.Point(0, 0);
             this.console.Margin = new System.Windows.Forms.Padding(0);
             this.console.Name = "console";
+            this.console.ContextMenuStrip = this.windowMenu;
             this.console.Size = new System.Drawing.Size(282, 459);
             this.console.TabIndex = 11;
             this.console.Tag = "9999";
@@ -253,6 +384,42 @@
             this.statusDisplayTypeA1.Tag = "-";
             this.statusDisplayTypeA1.SelectedLocoChanged += new railway.GUI.Throttle.StatusDisplayTypeA.SelectedLocoChangedHandler(this.statusDisplayTypeA1_SelectedLocoChanged);
             // 
+            // windowMenu
+            // 
+            this.windowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showFunctionsMenuItem,
+            this.alwaysOnTopMenuItem,
+            this.windowMenuSeparator,
+            this.opacityMenuItem});
+            this.windowMenu.Name = "windowMenu";
+            // 
+            // showFunctionsMenuItem
+            // 
+            this.showFunctionsMenuItem.Checked = true;
+            this.showFunctionsMenuItem.CheckOnClick = true;
+            this.showFunctionsMenuItem.Name = "showFunctionsMenuItem";
+            this.showFunctionsMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+F";
+            this.showFunctionsMenuItem.Text = "Show function buttons";
+            this.showFunctionsMenuItem.CheckedChanged += new System.EventHandler(this.showFunctionsMenuItem_CheckedChanged);
+            // 
+            // alwaysOnTopMenuItem
+            // 
+            this.alwaysOnTopMenuItem.CheckOnClick = true;
+            this.alwaysOnTopMenuItem.Name = "alwaysOnTopMenuItem";
+            this.alwaysOnTopMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+T";
+            this.alwaysOnTopMenuItem.Text = "Always on top";
+            this.alwaysOnTopMenuItem.CheckedChanged += new System.EventHandler(this.alwaysOnTopMenuItem_CheckedChanged);
+            // 
+            // windowMenuSeparator
+            // 
+            this.windowMenuSeparator.Name = "windowMenuSeparator";
+            // 
+            // opacityMenuItem
+            // 
+            this.opacityMenuItem.Name = "opacityMenuItem";
+            this.opacityMenuItem.Text = "Opacity";
+            this.opacityMenuItem.DropDownOpening += new System.EventHandler(this.opacityMenuItem_DropDownOpening);
+            // 
             // ThrottleOnly
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -264,6 +431,7 @@
             this.MaximumSize = new System.Drawing.Size(287, 489);
             this.Name = "ThrottleOnly";
             this.Text = "Throttle";
+            this.windowMenu.ResumeLayout(false);
             this.console.ResumeLayout(false);
             this.ResumeLayout(false);
 
